Taxi mode is tested far less than the bus. The bus tests check that opening the door holds the vehicle and switches the camera, that a passenger walking out stays behind at the stop, that only on-time legs pay, and that a finished route shows the win panel. The taxi has none of these checks, and the route-unlock rule is tested only for map 3 with the bus. These tests should cover taxi runs the same way. The unlock rules should also be checked on more than one map and in both modes. A taxi regression in door handling, pay or route progression would currently go unnoticed.

The file drives play-throughs in two modes through `Start`. Its second argument is false in every bus test and true in J18, which is the only taxi test. J18 checks passenger counting, that a single character is generated at `Point(2)`, the name of the out-path, and the saved `Total_KM`. The bus tests check a good deal more at each stop. They check that `DoorClick` sets rigidbody constraints on `Play.PlayerBus` and moves the camera to `WHEEL`. They check that closing the door clears the constraints and returns the camera to `TPS`. They check that a walker leaving the bus stays near the stop while the bus drives more than 30 units away. They check that a late leg pays nothing and does not count as on time, and that `DriveRoute` ends on a win panel that writes the route PlayerPrefs. None of this is checked for the taxi, so a regression that only affects the taxi path would pass the suite.

The route-progression rule has a narrower gap. `J20_WinningARouteBelowTheUnlockedOneOnlyMovesTheRoute` is a single `[Fact]` on map 3. The case where the won route equals the unlocked route is checked only through full `DriveRoute` runs on maps 1 and 2. The rule reads keys built as "Map" plus a number plus "Route" or "RouteUnlock". A typo or a wrong branch for one map number, or for taxi mode, would only show up if that map happened to be driven.

My plan is to add taxi counterparts next to each bus case instead of rewriting the existing tests. The bus tests pin exact numbers such as 550 XP, a first leg of "00:27", a second leg of "01:09" and a total of 1400, and those numbers must stay as they are. The taxi values for timer length, pay per stop and number of stops in a route appear nowhere in these lines. Copying the bus numbers into taxi tests would amount to guessing. So the taxi tests assert relations instead. An on-time stop pays something, and a late stop leaves `XP` where it was. The on-time text has equal halves around the slash. The stored `Total_XP` matches what the panel shows. These checks still fail on real regressions without inventing constants.

The door and camera checks repeat the same two lookups. The bus test reads `Play.PlayerBus.GetComponent<Rigidbody>()` once into a local, and it calls `Find<RCC_Camera>().cameraMode` twice. I will add two small read-only properties next to `Point`, one for the vehicle's constraints and one for the current camera mode, and use them in the new tests. I will not change the existing bus assertions to use them, because nothing asks for that. I will not call the properties `Constraints` or `CameraMode`, since the base class `Driving` could probably define members with those names. `VehicleConstraints` and `CurrentCameraMode` are less likely to clash. `PlayerBus` is probably the player vehicle in both modes, given that J18 drives a taxi through the same `Play` object. That still has to hold at runtime, and the new door test will show it.

The taxi door test follows the bus sequence. It drives to the stop, asserts `Play.Door.enabled`, clicks the door, then asserts constraints that are not `None` and the `WHEEL` camera. After "wait 7" it expects one boarded passenger and checks that the body is still held while the door stays open. The bus case uses a 1 s wait plus a 6 s wait for three passengers, so 7 s is generous for one. After closing, I wait 3 s instead of bracketing the release time as the bus test does with 1.9 s and 0.2 s. The taxi's release time is not given anywhere, and pinning it would again be a guess. The test then expects `None` and `TPS`. It also expects the next generated character at `Point(2)`, as J18 already does after its first stop.

For the walker test I follow the J18 timing and not `ServeStop`. J18 finds the single walker with `!w.Walk_in && w.pathContainer != null` at "wait 3.1" after the door click at the second stop. J17's walker test finds its walker after `ServeStop`, but I cannot be sure the taxi walker still holds a path after a full `ServeStop`. So I capture the walker at 3.1 s and record `Car.transform.position` as the stop. Then I wait 6 s, close the door, wait 3 s and call `Drive(1, 6)` as J17 does. The assertions are the same three as in J17: the car is more than 30 units away, and the walker is inactive and within 15 units of the stop.

The timer test needs a late leg without knowing how long a taxi leg is. I will add a helper that issues "wait 5" until `Play.TimerTxt.text` starts with "-". It is capped at 60 rounds, which is 300 s of game time, and it asserts the minus sign at the end so a timer that never runs out fails loudly. For the bus, the current test shows the shape: after a leg of "01:09", "wait 72" gives "-00:02" in red. The helper would reach a negative value on that leg after 15 rounds, at 75 s, since 70 s is not yet past 69 s by a whole displayed second in every case. I only need the sign, so overshooting a little does no harm.

In the taxi timer test the first stop uses `DriveToStop(0.4f)`, the same argument the bus test uses for its on-time stop. It records `XP` as `paid`, asserts `paid > 0`, `TotalOnTimeStop` of 1 and a white timer. It then waits until late and asserts red. After the second stop it asserts that `XP` is still `paid`, that `TotalOnTimeStop` is still 1 and that the timer is white again for the next leg. This mirrors every relation in J19 except the exact amounts.

The taxi win test runs `Start(true, true, 1, 1, unlock: 1)` and `DriveRoute()`. It asserts `RouteCompleted.enabled`, a hidden `PlayAreaMenu`, "0" mistakes, an on-time text whose two halves are equal and not "0", and a stored `Total_XP` equal to the parsed `TotalXpTxt`. The parse is safe before double XP: the bus panel shows "1400" with no separator, and only the doubled value appears as "2,800". It also asserts `(2, 2)` for the Map1 keys and that `WinSound` is playing, both as in the bus test. If `DriveRoute` does not handle taxi stops, this test will show it.

For progression, I turn the map 3 fact into a `[Theory]` with parameters for map and taxi mode. I keep the existing map 3 bus case as an `InlineData` row so no check is dropped. I add map 1 with the bus and map 1 with the taxi. Map 1 has at least four routes, because J17 starts route 4 there, so unlock 4 is valid. I leave out map 2 for this row because nothing here shows that map 2 has a fourth route. A second theory covers winning the unlocked route itself via `Play.GameWin()` on route 1 with unlock 1, which should give `(2, 2)`. That follows from the two `DriveRoute` tests on maps 1 and 2. I run it for maps 1, 2 and 3 with the bus and for map 1 with the taxi. The keys are built with string concatenation, so "Map" plus 3 plus "Route" gives "Map3Route", the same key the fact reads today.

Here is what one example gives. Today a call with map 1, route 2, unlock 4 is never exercised. Under the theory it expects `Map1Route` to be 3 and `Map1RouteUnlock` to stay 4. The map 3 row still expects `(3, 4)`, exactly as before. The comment inside that test, that route 2 won with route 4 unlocked moves the route to 3 and leaves the unlock at 4, stays true for every row.

Finally, the header comment says what tests in this file check. I will add a sentence that taxi runs are checked alongside the bus, with relations where taxi amounts are not fixed, so the file's own description stays accurate. No import is needed. `[Theory]` and `[InlineData]` come from Xunit, `Split` and `StartsWith` are standard string methods, and everything else is already called in this file.

@@ -4,6 +4,8 @@
  * advances time with "wait" commands. It then checks passenger counts, character positions,
  * rigidbody constraints, camera mode, logged animations, timer text, XP and saved PlayerPrefs.
  * Many assertions sit between two waits, so they catch a state that holds for only part of a stop.
+ * Taxi runs are checked alongside the bus ones. Where a taxi amount is not fixed by the route, the
+ * taxi tests compare values against each other instead of against a constant.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,27 @@
     /// where the generated characters are expected to stand.
     /// </summary>
     Vector3 Point(int n) { return Obj(Level.ParkPlace.name + "/" + n).transform.position; }
+
+    /// <summary>
+    /// Returns the constraints on the player vehicle's rigidbody, which are set while a door holds it.
+    /// </summary>
+    RigidbodyConstraints VehicleConstraints { get { return Play.PlayerBus.GetComponent<Rigidbody>().constraints; } }
+
+    /// <summary>
+    /// Returns the mode of the scene's RCC camera.
+    /// </summary>
+    RCC_Camera.CameraMode CurrentCameraMode { get { return Find<RCC_Camera>().cameraMode; } }
+
+    /// <summary>
+    /// Waits in steps of 5 s until the leg timer shows a negative time, for at most 300 s, and fails
+    /// if it never does.
+    /// </summary>
+    void WaitUntilLate()
+    {
+        for (int i = 0; i < 60 && !Play.TimerTxt.text.StartsWith("-"); i++)
+            Do("wait 5");
+        Assert.StartsWith("-", Play.TimerTxt.text);
+    }
 
     [Fact]
     public void J17_BusStopsBoardSeatAndLetPassengersOut()
@@ -94,6 +117,26 @@
     }
 
     [Fact]
+    public void J18_ThePassengerLeavingATaxiStaysAtTheStop()
+    {
+        Start(true, true, 1, 2);
+        Do("PlayArea.SeatbeltClick", "wait 0.5");
+        DriveToStop();
+        ServeStop();
+        DriveToStop();
+        // The walker is taken while it still walks its out-path, as in the taxi stop test.
+        Do("PlayArea.DoorClick", "wait 3.1");
+        SWS.splineMove walker = UnityEngine.Object.FindObjectsOfType<SWS.splineMove>().Single(w => !w.Walk_in && w.pathContainer != null);
+        Vector3 stop = Car.transform.position;
+        Do("wait 6");
+        Do("PlayArea.DoorClick", "wait 3");
+        Drive(1, 6);
+        Assert.True(Vector3.Distance(stop, Car.transform.position) > 30);
+        Assert.False(walker.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(stop, walker.transform.position) < 15);
+    }
+
+    [Fact]
     public void J18_TaxiStopsTakeOnePassengerAndLetOneOut()
     {
         Start(true, true, 1, 2);
@@ -121,6 +164,28 @@
     }
 
     [Fact]
+    public void J18_TaxiDoorHoldsTheCarUntilItCloses()
+    {
+        Start(true, true, 1, 2);
+        Do("PlayArea.SeatbeltClick", "wait 0.5");
+        DriveToStop();
+        Assert.True(Play.Door.enabled);
+        Do("PlayArea.DoorClick");
+        // As on the bus, the door click sets constraints on the body and moves to the wheel camera.
+        Assert.NotEqual(RigidbodyConstraints.None, VehicleConstraints);
+        Assert.Equal(RCC_Camera.CameraMode.WHEEL, CurrentCameraMode);
+        Do("wait 7");
+        Assert.True(Play.Door.enabled);
+        Assert.Equal(1, Play.TotalPassenger);
+        // The body stays held for as long as the door is open.
+        Assert.NotEqual(RigidbodyConstraints.None, VehicleConstraints);
+        Do("PlayArea.DoorClick", "wait 3");
+        Assert.Equal(RigidbodyConstraints.None, VehicleConstraints);
+        Assert.Equal(RCC_Camera.CameraMode.TPS, CurrentCameraMode);
+        Assert.Equal(Point(2), Level.GenCharacters.Single().position);
+    }
+
+    [Fact]
     public void J19_EachLegCountsDownAndOnlyOnTimeStopsPay()
     {
         Start(true, false, 1, 1);
@@ -142,6 +207,30 @@
         // The late stop adds no XP and no on-time stop, and the timer turns white again for the
         // next leg.
         Assert.Equal(550, XP);
+        Assert.Equal(1, Play.TotalOnTimeStop);
+        Assert.Equal(Color.white, Play.TimerTxt.color);
+    }
+
+    [Fact]
+    public void J19_TaxiLegsPayOnlyWhenOnTime()
+    {
+        Start(true, true, 1, 2);
+        Do("PlayArea.SeatbeltClick", "wait 0.5");
+        Assert.Equal(Color.white, Play.TimerTxt.color);
+        Assert.False(Play.TimerTxt.text.StartsWith("-"));
+        DriveToStop(0.4f);
+        ServeStop();
+        // The amount depends on the route, so an on-time stop only has to pay something.
+        int paid = XP;
+        Assert.True(paid > 0);
+        Assert.Equal(1, Play.TotalOnTimeStop);
+        Assert.Equal(Color.white, Play.TimerTxt.color);
+        WaitUntilLate();
+        Assert.Equal(Color.red, Play.TimerTxt.color);
+        DriveToStop();
+        ServeStop();
+        // The late stop pays nothing, is not counted as on time, and the next leg starts white.
+        Assert.Equal(paid, XP);
         Assert.Equal(1, Play.TotalOnTimeStop);
         Assert.Equal(Color.white, Play.TimerTxt.color);
     }
@@ -173,6 +262,25 @@
     }
 
     [Fact]
+    public void J20_ATaxiRouteEndsOnTheWinPanel()
+    {
+        Start(true, true, 1, 1, unlock: 1);
+        DriveRoute();
+        Assert.True(Play.RouteCompleted.enabled);
+        Assert.False(Play.PlayAreaMenu.enabled);
+        Assert.Equal("0", Play.MistakesTxt.text);
+        // Every stop of the route is on time, whatever the number of stops.
+        string[] onTime = Play.OnTimeStopTxt.text.Split('/');
+        Assert.NotEqual("0", onTime[0]);
+        Assert.Equal(onTime[1], onTime[0]);
+        // Before any double XP the panel shows the stored total without separators.
+        Assert.True(PlayerPrefs.GetInt("Total_XP") > 0);
+        Assert.Equal(int.Parse(Play.TotalXpTxt.text), PlayerPrefs.GetInt("Total_XP"));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("Map1Route"), PlayerPrefs.GetInt("Map1RouteUnlock")));
+        Assert.True(BGSound.Instance.WinSound.isPlaying);
+    }
+
+    [Fact]
     public void J20_ARouteOfMapTwoInTheMainScene()
     {
         Start(true, false, 2, 1, unlock: 1);
@@ -182,13 +290,29 @@
         Assert.Equal((2, 2), (PlayerPrefs.GetInt("Map2Route"), PlayerPrefs.GetInt("Map2RouteUnlock")));
     }
 
-    [Fact]
-    public void J20_WinningARouteBelowTheUnlockedOneOnlyMovesTheRoute()
-    {
-        Start(true, false, 3, 2, unlock: 4);
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    public void J20_WinningARouteBelowTheUnlockedOneOnlyMovesTheRoute(int map, bool taxi)
+    {
+        Start(true, taxi, map, 2, unlock: 4);
         // GameWin is called directly, without driving the route.
         Play.GameWin();
         // Route 2 won with route 4 unlocked moves the route to 3 and leaves the unlock at 4.
-        Assert.Equal((3, 4), (PlayerPrefs.GetInt("Map3Route"), PlayerPrefs.GetInt("Map3RouteUnlock")));
+        Assert.Equal((3, 4), (PlayerPrefs.GetInt("Map" + map + "Route"), PlayerPrefs.GetInt("Map" + map + "RouteUnlock")));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    public void J20_WinningTheUnlockedRouteMovesBothOnEveryMap(int map, bool taxi)
+    {
+        Start(true, taxi, map, 1, unlock: 1);
+        // GameWin is called directly, so every map and mode is checked without driving it.
+        Play.GameWin();
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("Map" + map + "Route"), PlayerPrefs.GetInt("Map" + map + "RouteUnlock")));
     }
 }
